The console driver cannot pinch. Views print a " zoom" note whenever they are scaled, so the app evidently lets the user zoom. Yet the only gesture commands are tap and pan, so zooming cannot be exercised from the console or from a piped script. Worse, the gesture list labels any recognizer that is not a pan as "tap", so a pinchable view misleadingly claims to be tappable. I want a pinch command that zooms a listed view by a factor, optionally about a chosen point. I also want pinch recognizers to be named correctly on screen.

The driver plays the user's finger. Print lists every view that has gesture recognizers as one touchable line. It builds the bracketed gesture list with `g is PanGestureRecognizer ? "pan" : "tap"` and adds a zoom note only when `view.Scale` is not 1. Do knows tap, pick, pan, menu and back. Anything else falls to the default branch, which prints the command summary. Nothing in the driver can change a view's scale, and the zoom note implies that something in the app does. Probably that is a pinch handler on the puzzle or picture view.

The second problem follows from the conditional. A PinchGestureRecognizer is not a PanGestureRecognizer, so it prints as "tap". A view with a pan and a pinch therefore reads "(pan, tap)" or "(tap, pan)". Touching it only fires the TapGestureRecognizer list, which is empty for the pinch, so the label promises something that touching cannot do.

I model the new command on the pan case, which already shows the pattern. It resolves the target with Find, takes the single recognizer of the wanted type with Single, and replays a whole gesture: start, one update, end. PinchGestureRecognizer exposes SendPinchStarted, SendPinch and SendPinchEnded with a Point scale origin, the same way the pan recognizer exposes its Send methods.

The command reads "pinch N FACTOR [X Y]". The factor is passed as the update's scale, which pinch handlers conventionally multiply into the current scale, so 2 doubles and 0.5 halves. The origin is a fraction of the view's size, as pinch origins are, and defaults to the centre at 0.5,0.5. I considered allowing several updates per pinch to mimic a slow gesture. One update matches how pan sends a single move by DX and DY, and a script can simply repeat the command.

Edge cases come next. A factor of zero or below would collapse or mirror the view, which no real pinch can produce, so I refuse it with an ArgumentException. The main loop already turns exceptions into a "! message" line. If X is given, Y must be too. Testing `words.Length > 3` and then reading words[4] makes "pinch 3 2 0.1" throw an index error instead of silently dropping the 0.1. A view without a pinch recognizer, or with two, makes Single throw, as pan does, and a bad number makes double.Parse throw. None of these stop the loop. I name the local variables `pinched`, `pinch` and `origin` because switch sections share one scope with the pan case's `view` and `pan`.

The rest has to be kept consistent. The header comment and the default usage message both list the commands, so both get the pinch form. The gesture label gains a "pinch" arm. The comment above it says a pan needs the pan command, and I widen it to say that pans and pinches each need their own command. Tap behaviour, the zoom note format and every other command stay as they are.

Take an example where the third listed item is a picture view with a pan and a pinch recognizer. Today the line ends with "(pan, tap)", in recognizer order, and "pinch 3 2" prints "! commands: tap N, tap NAME, menu, back, pick N INDEX, pan N DX DY, quit". With the change the line ends with "(pan, pinch)". "pinch 3 2" sends a start at (0.5, 0.5), an update with scale 2 and an end. If the app's handler applies the scale, as the zoom note suggests it probably does, the next print shows " zoom 2 at …" on that line. "pinch 3 0" prints "! ..." with the refusal message, and "pinch 3 2 0 0" zooms about the top-left corner.

A scripted test should check several things. "pinch N 2" on a pinchable view changes the printed zoom. A view with only a pinch recognizer is labelled "(pinch)". A factor of 0 and a lone X coordinate each yield an error line, and the loop carries on. Pinching a view that only pans should report the Single failure rather than do anything.

@@ -1,5 +1,6 @@
 // Does Android's part and no more: starts MainActivity as Android would, prints the screen as text after each step and
-// is the user's finger. Commands: tap N | tap NAME-OR-TEXT | menu | back | pick N INDEX | pan N DX DY | quit
+// is the user's finger. Commands: tap N | tap NAME-OR-TEXT | menu | back | pick N INDEX | pan N DX DY |
+// pinch N FACTOR [X Y] | quit
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -89,7 +90,22 @@
                 pan.SendPan(view, double.Parse(words[2]), double.Parse(words[3]), 1);
                 pan.SendPanCompleted(view, 1);
                 break;
-            default: Console.WriteLine("! commands: tap N, tap NAME, menu, back, pick N INDEX, pan N DX DY, quit"); break;
+            case "pinch":
+                var pinched = (View)Find(words[1]).Element;
+                // Single throws unless the view has exactly one pinch recognizer.
+                var pinch = pinched.GestureRecognizers.OfType<PinchGestureRecognizer>().Single();
+                var factor = double.Parse(words[2]);
+                // No real pinch can collapse or mirror a view, so such factors are refused.
+                if (factor <= 0) throw new ArgumentException("pinch factor must be above 0");
+                // The origin is a fraction of the view's size, the centre unless X and Y are given;
+                // an X without a Y throws.
+                var origin = words.Length > 3 ? new Point(double.Parse(words[3]), double.Parse(words[4])) : new Point(0.5, 0.5);
+                // One pinch: a start, a single update scaling by FACTOR, then the end.
+                pinch.SendPinchStarted(pinched, origin);
+                pinch.SendPinch(pinched, factor, origin);
+                pinch.SendPinchEnded(pinched);
+                break;
+            default: Console.WriteLine("! commands: tap N, tap NAME, menu, back, pick N INDEX, pan N DX DY, pinch N FACTOR [X Y], quit"); break;
         }
     }
 
@@ -163,11 +179,12 @@
         }
 
         // A view with gestures is one touchable line, and its children aren't printed. Touching it
-        // fires all its tap recognizers; a pan needs the pan command.
+        // fires all its tap recognizers; a pan or a pinch needs its own command.
         if (element is View view && view.GestureRecognizers.Count > 0)
         {
             var taps = view.GestureRecognizers.OfType<TapGestureRecognizer>().ToList();
-            var gestures = string.Join(", ", view.GestureRecognizers.Select(g => g is PanGestureRecognizer ? "pan" : "tap"));
+            var gestures = string.Join(", ", view.GestureRecognizers.Select(g =>
+                g is PanGestureRecognizer ? "pan" : g is PinchGestureRecognizer ? "pinch" : "tap"));
             // Shown only when the view is scaled, e.g. " zoom 2 at 10,-5.5".
             var zoom = view.Scale == 1 ? "" : $" zoom {view.Scale:0.##} at {view.TranslationX:0.#},{view.TranslationY:0.#}";
             Touchable($"{Describe(view)}{zoom} ({gestures})", view, () => taps.ForEach(t => t.SendTapped(view)));
